Command lines embedded in the print content are decoded too leniently when printing to a network or serial printer. A trailing or doubled semicolon sends an extra zero byte, and a value that is no byte is silently sent as zero, so the printer can run a command nobody wrote. Stray semicolons should do no harm, and a command line containing an invalid value should be left out and traced, while the rest still prints.

On both the TCP and serial paths, a command line loses its marker strings, is split on the semicolon, and each trimmed entry goes through `byte.TryParse`. The return value of that call is ignored, so `result` is 0 whenever parsing fails, and `Convert.ToChar(result)` is appended regardless. The comment on the TCP side even says so: unparsable entries become char 0. An empty entry fails to parse just as a bad number does, so a harmless stray semicolon also turns into a byte for the printer.

Take a command line whose remaining text is `29;86;1;`. Today the split gives four entries and the result is chars 29, 86, 1 and 0. With the new lines the blank last entry is filtered out and only 29, 86, 1 go out. For `27;300;1`, today's result is 27, 0, 1, because 300 does not fit a byte; that is a complete sequence with a parameter nobody asked for. With the new lines, nothing of that line is sent.

The two cases deserve different treatment. A blank entry carries no value, so leaving it out is the natural reading. An entry such as 300 or `x` stands for something the author meant, and I cannot tell what. Dropping only that entry would move the following values into the wrong positions, and a printer could then take them, or the text after them, as parameters. So I check all entries before the decoding loop and skip the whole line if any fails. Throwing would be the stricter choice, but losing one formatting command seems a smaller harm than losing the receipt. The skip goes through `LogHelper.Trace` with the line itself, so the faulty content can be found.

Trimming and filtering happen where `array` is built, so the loop below can keep its shape and no longer needs its own `Trim`. A line with only the marker and no values now gives an empty array: `All` is true for it, the loop does not run, and the command is empty where today it is a single char 0. An explicitly written `0` still parses and is still sent, so commands that need a zero parameter keep it. Content that leaves an entry blank to mean zero does change, and has to spell the zero out. The template commands follow the same lenient rule according to the existing comment; they are printer configuration rather than receipt content, so I leave them alone and word the comment to state the difference.

A test should pin down, for both outputs, that `27;64` still gives 27 and 64, that `27;;64` and `27;64;` give the same two chars, that `27;100;0` keeps its zero, and that `27;300;1` contributes nothing while a text line after it still prints. Callers take the returned bool as the print outcome in places, and a skipped command line on its own does not raise an exception, so such a print should probably still count as successful.

@@ -140,17 +140,28 @@
         {
           // Command line: every occurrence of the marker and of the second resource string is
           // removed, not only a prefix. The rest is split on ';' and each trimmed entry is parsed
-          // as a byte. Unparsable entries become char 0, as in the template commands.
+          // as a byte. Blank entries, such as the one after a trailing ';', are left out. Unlike in
+          // the template commands, an entry that is not a byte value drops the whole line, because
+          // a char 0 in its place could form a different command.
           if (line.Length >= 8 && line.Substring(0, 8) == StringResources.Get(-1863662298))
           {
-            string[] array = line.Replace(StringResources.Get(-1863662298), string.Empty).Replace(StringResources.Get(-1863662688), string.Empty).Split(';').ToArray<string>();
+            string[] array = line.Replace(StringResources.Get(-1863662298), string.Empty).Replace(StringResources.Get(-1863662688), string.Empty)
+              .Split(';')
+              .Select(entry => entry.Trim())
+              .Where(entry => entry != string.Empty)
+              .ToArray<string>();
+            if (!array.All(entry => byte.TryParse(entry, out _)))
+            {
+              LogHelper.Trace("Invalid command line skipped: " + line);
+              continue;
+            }
             int length = array.Length;
             for (int byteIndex = 1; byteIndex <= length; ++byteIndex)
             {
               try
               {
                 byte result;
-                byte.TryParse(array[byteIndex - 1].Trim(), out result);
+                byte.TryParse(array[byteIndex - 1], out result);
                 body.Append(Convert.ToChar(result));
               }
               catch (Exception ex)
@@ -260,8 +271,18 @@
           if (line.Length >= 8 && line.Substring(0, 8) == StringResources.Get(-1863662298))
           {
             // Decoded the same way as on the TCP path, but each command line goes to the port with
-            // Write, so no newline follows it.
-            string[] array = line.Replace(StringResources.Get(-1863662298), string.Empty).Replace(StringResources.Get(-1863662688), string.Empty).Split(';').ToArray<string>();
+            // Write, so no newline follows it. A line with an invalid entry is skipped before any
+            // part of it is written.
+            string[] array = line.Replace(StringResources.Get(-1863662298), string.Empty).Replace(StringResources.Get(-1863662688), string.Empty)
+              .Split(';')
+              .Select(entry => entry.Trim())
+              .Where(entry => entry != string.Empty)
+              .ToArray<string>();
+            if (!array.All(entry => byte.TryParse(entry, out _)))
+            {
+              LogHelper.Trace("Invalid command line skipped: " + line);
+              continue;
+            }
             StringBuilder stringBuilder = new StringBuilder();
             int length = array.Length;
             for (int byteIndex = 1; byteIndex <= length; ++byteIndex)
@@ -269,7 +290,7 @@
               try
               {
                 byte result;
-                byte.TryParse(array[byteIndex - 1].Trim(), out result);
+                byte.TryParse(array[byteIndex - 1], out result);
                 stringBuilder.Append(Convert.ToChar(result));
               }
               catch (Exception ex)
